The per-language error text of a scale status is all or nothing. If the requested language has no entry in the member's additional descriptions, the caller gets the bare enum member name, even when a perfectly good text exists in another language. Clients with an uncommon language setting therefore see identifiers instead of messages.

Callers should be able to name a second language to try when the first has no entry. The member name should be used only when neither language matches. Callers that do not ask for a second language must get exactly the results they get today.

DescriptionAdditional turns the requested language into answerKey, using "uk" when lang is null or blank. It builds one pattern of the form "[key] = text" from that key and walks attribute.DescriptionsError, returning the trimmed text of the first entry that matches. If nothing matches, or the member has no DescriptionAdditionalAttribute, it returns status.ToString(). So the only fallback is the member name. Take a member whose attribute holds only "[en] = Device busy". Asking with lang "de" gives the member name, although an English text sits right there.

The natural remedy is a second language to try before the member name. I want it opt-in, as a new optional parameter fallbackLang defaulting to null. I could instead hard-wire "uk" or "en" as a fallback inside the method. That would change what today's calls return: a call with "de" would suddenly produce Ukrainian or English text instead of the member name, and code elsewhere may compare against the name. An optional trailing parameter keeps every existing call compiling, and it keeps every result the same when the argument is left out.

To avoid duplicating the regex loop, I move it into a small private helper, TryFindDescription. It takes the attribute and a key, and reports whether an entry matched and what its trimmed text is. The pattern it builds is the same expression the method builds now, with the key inserted unescaped exactly as before. That way a lookup for the primary key behaves identically, first matching entry wins included. I considered escaping the key with Regex.Escape. That would quietly change which entries match for odd keys, and nobody asked for it, so I leave it.

DescriptionAdditional then tries answerKey through the helper and returns on success. If that fails and a fallback key is set, it tries that key the same way. Otherwise it drops through to status.ToString() as now. I compute the fallback key up front. A null or whitespace fallbackLang, or one equal to answerKey under ordinal comparison, yields null, so there is no pointless second scan. The primary default is unaffected: a null lang still means "uk". So lang null with fallbackLang "uk" is just a single lookup, while lang null with fallbackLang "en" tries "uk" first and then "en".

Examples, using the member with only "[en] = Device busy". Today DescriptionAdditional("de") returns the member name. After the change it still does. DescriptionAdditional("de", "en") returns "Device busy". DescriptionAdditional("en", "de") returns "Device busy" from the first lookup and never touches the fallback. For a member without the attribute, every combination still returns the member name. Neither key is tried, because the attribute null check wraps both lookups.

Edge cases: a fallback with surrounding spaces is used as given, the same way lang is today, so " en" behaves like the primary key would. Comparison with answerKey is ordinal and case-sensitive, which matches how the regex treats the key. The out variable is reused for the second lookup, and the helper assigns it null on a miss, so nothing stale leaks out.

Other changes: the header comment says the member name is the fallback when nothing matches. That stays true, but it should mention the second language. The comment inside DescriptionAdditional describes the single lookup and must now also describe the fallback step. The helper gets its own short comment. Description and Code are not part of this and stay as they are. Callers that pass lang positionally are unaffected, because the new parameter comes last.

A test should pin down several behaviours. The one-argument call returns exactly what it returns now, both for a matching and for a missing language. A missing primary with a matching fallback returns the fallback text. A matching primary wins over the fallback. A blank or identical fallback behaves like no fallback. A member without the attribute still yields its name. One more case worth pinning is an attribute holding entries for both keys, to confirm the order.

@@ -1,7 +1,8 @@
 /*
  * Turns a ScaleStatuses value into the numeric code, the display text and the per-language error
  * text that responses carry. The texts are read by reflection from attributes on the enum member.
- * The member name is the fallback when there is no attribute or no matching entry.
+ * The member name is the fallback when there is no attribute or no matching entry. The error
+ * text can first fall back to a second language chosen by the caller.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,23 @@
             }
             return -1;
         }
+        // Returns the trimmed text of the first "[key] = text" entry of the attribute that matches
+        // the given key, using the same pattern for every lookup.
+        private static bool TryFindDescription(DescriptionAdditionalAttribute attribute, string key, out string text)
+        {
+            string pattern = @"\[\s*" + key + "\\s*\\]\\s*=\\s*(.+)";
+            foreach (string description in attribute.DescriptionsError)
+            {
+                Match match = Regex.Match(description, pattern);
+                if (match.Success)
+                {
+                    text = match.Groups[1].Value.Trim();
+                    return true;
+                }
+            }
+            text = null;
+            return false;
+        }
         public static string Description(this ScaleStatuses status, string lang = "en")
         {
             // Only the first DescriptionAttribute on the member is used. A member without one
@@ -39,10 +57,12 @@
                 return status.ToString();
             }
         }
-        public static string DescriptionAdditional(this ScaleStatuses status, string lang = null)
+        public static string DescriptionAdditional(this ScaleStatuses status, string lang = null, string fallbackLang = null)
         {
             FieldInfo field = status.GetType().GetField(status.ToString());
             string answerKey = string.IsNullOrWhiteSpace(lang) ? "uk" : lang;
+            // A blank fallbackLang, or one equal to the requested key, means no second lookup.
+            string fallbackKey = string.IsNullOrWhiteSpace(fallbackLang) || string.Equals(fallbackLang, answerKey, StringComparison.Ordinal) ? null : fallbackLang;
                                                                               // Получаем атрибуты поля
             DescriptionAdditionalAttribute attribute = field.GetCustomAttribute<DescriptionAdditionalAttribute>();
                         // Извлекаем описание, если атрибут найден
@@ -50,15 +70,15 @@
             {
                 // Each entry has the form "[key] = text" with optional spaces, and the first
                 // matching entry wins. For lang "en", the entry "[en] = Device busy" yields
-                // "Device busy". A null or blank lang looks for the key "uk".
-                string pattern = @"\[\s*" + answerKey + "\\s*\\]\\s*=\\s*(.+)";
-                foreach (string description in attribute.DescriptionsError)
+                // "Device busy". A null or blank lang looks for the key "uk". When no entry
+                // matches and a fallback language is given, that key is looked up the same way.
+                if (TryFindDescription(attribute, answerKey, out string text))
                 {
-                    Match match = Regex.Match(description, pattern);
-                    if (match.Success)
-                    {
-                        return match.Groups[1].Value.Trim();
-                    }
+                    return text;
+                }
+                if (fallbackKey is not null && TryFindDescription(attribute, fallbackKey, out text))
+                {
+                    return text;
                 }
             }
             return status.ToString();
